Collecting child nodes of a Team Explorer hierarchy node temporarily expands collapsed nodes, but if anything goes wrong partway through the walk, those nodes are never collapsed again. The user's tree is then left expanded. Every node this walk opens should be returned to its collapsed state even when the walk ends with an exception, and that exception should still reach the caller.

GetChildNodesRecursively walks the children of a node depth-first. For each child that is collapsed and whose runtime type is not named ProjectNode, it calls Expand(true), records the child if it is a T, recurses into it, and then calls Expand(false) to put it back. The nested hierarchy root gets the same treatment, except that the root itself is never recorded. The restoring Expand(false) is ordinary straight-line code after the recursive call, so it only runs when the recursion returns normally.

Several things inside the recursion can throw. The nested root is read with Fasterflect's GetPropertyValue("HierarchyNode"), which probably throws when the nested hierarchy object has no such property, rather than returning null. Expanding a deeper node or reading its children can also fail in the host. Suppose collapsed node A has a collapsed child B, and B's nested hierarchy lacks that property. Today A and B are both expanded, the exception escapes from B's recursion, and neither collapse ever runs. The user is left looking at an expanded tree they never opened. With the restore moved into finally blocks, the exception unwinds through B's finally and then A's. Each node calls Expand(false) under the same condition as before, so both end up collapsed, and the exception still reaches the caller unchanged.

A catch that swallows the error and returns a partial list would also keep the tree tidy, but it would silently change what callers get. A caller would be unable to tell an incomplete result from a complete one. A finally block changes nothing on the success path: the same nodes are expanded and collapsed in the same order, and the result list is identical. Only the failure path gains the cleanup. The expanding call stays outside the try, so a node whose Expand(true) fails is not collapsed by a restore it never needed. The condition inside the finally blocks is left exactly as before: it uses the saved original state and the ProjectNode name check, so nodes that were already expanded, and ProjectNode instances, are never touched.

Both places need the same treatment: the per-child loop and the nested hierarchy root. If only the loop were wrapped, a failure inside the nested root's walk would still leave that root expanded. The existing comment about saving the original state gains a note that the restore now also happens on failure.

A test should build a small fake tree with a collapsed parent and a collapsed child. The child's walk should throw, for example through a nested hierarchy object without a HierarchyNode property. The test should assert that the exception propagates and that both nodes report IsExpanded false afterwards. A second test should confirm that an initially expanded node stays expanded after a failing walk, because the saved state still governs the restore.

@@ -26,17 +26,23 @@
             {
                 var orginalStatusExpanded = childItem.IsExpanded;
                 // The original state is saved first, so only nodes that were collapsed get
-                // collapsed again once their subtree has been walked.
+                // collapsed again once their subtree has been walked, even when the walk fails.
                 if (!orginalStatusExpanded && childItem.GetType().Name != "ProjectNode")
                 {
                     childItem.Expand(true);
                 }
-                if (childItem is T)
-                    result.Add(childItem as T);
-                result.AddRange(childItem.GetChildNodesRecursively<T>());
-                if (!orginalStatusExpanded && childItem.GetType().Name != "ProjectNode")
+                try
                 {
-                    childItem.Expand(false);
+                    if (childItem is T)
+                        result.Add(childItem as T);
+                    result.AddRange(childItem.GetChildNodesRecursively<T>());
+                }
+                finally
+                {
+                    if (!orginalStatusExpanded && childItem.GetType().Name != "ProjectNode")
+                    {
+                        childItem.Expand(false);
+                    }
                 }
                 childItem = childItem.NextSibling;
             }
@@ -54,11 +60,17 @@
                     {
                         nestedHierarchyNode.Expand(true);
                     }
-                    // Only the descendants of the nested root are added, not the root itself.
-                    result.AddRange(nestedHierarchyNode.GetChildNodesRecursively<T>());
-                    if (!orginalStatusExpanded && nestedHierarchyNode.GetType().Name != "ProjectNode")
+                    try
                     {
-                        nestedHierarchyNode.Expand(false);
+                        // Only the descendants of the nested root are added, not the root itself.
+                        result.AddRange(nestedHierarchyNode.GetChildNodesRecursively<T>());
+                    }
+                    finally
+                    {
+                        if (!orginalStatusExpanded && nestedHierarchyNode.GetType().Name != "ProjectNode")
+                        {
+                            nestedHierarchyNode.Expand(false);
+                        }
                     }
                 }
             }
